The Row helper joins values with the delimiter as they are. A value that holds the delimiter or a double quote, such as a position name with a comma, comes out as a row whose fields are split or shifted. Nothing warns about this. The Marker, Shot and Old helpers are also never checked against the columns their comments promise. The CsvStream case covers only the comma, while the show files are tab-separated. Row should write such values so that they read back whole. The helpers' columns should be pinned down, and the quoting case should run for both delimiters.

Row builds a line from index-value pairs by filling an array of empty strings and joining it with the delimiter. Each value is written exactly as its ToString gives it. That is fine for every value the tests use today, such as times, paths, "10 -5 2.5" and shell names. It breaks as soon as a test wants a value that contains the delimiter itself or a double quote. Take Row(2, ',', 0, "a,b"). Today it gives "a,b,", which a CSV reader sees as three fields: "a", "b" and "". The row is now one column wider than asked, and every column after the value is off by one. A test built on that would quietly check the wrong thing.

The CsvStream test already shows how the reader treats such text. A field in quotes keeps a comma inside it ("b,c"), and a doubled quote inside quotes becomes a single quote. So the helper should write values in exactly that form. If a value contains the delimiter or a quote, it gets wrapped in quotes with its own quotes doubled. Otherwise it is left alone. With this rule, Row(2, ',', 0, "a,b") gives "\"a,b\",", which reads back as "a,b" and "". I put this in a small Quote function next to Row rather than inline, so the condition and the doubling can be read in one place.

Quoting only when needed matters. If every value were quoted, the output of Row would change for all the existing tests. The loaders would then have to cope with quotes in files where they meet none today, which would change what those tests exercise. With the conditional rule, no value currently passed to Row contains a comma, a tab or a quote. So the existing show and old-format files are written byte for byte as before, and their assertions keep their meaning.

I leave newlines inside values out of the rule. The existing CsvStream case says nothing about a quoted field that spans lines, so I have no basis to promise that it round-trips.

The second gap is the helpers themselves. Marker, Shot and Old each carry a comment naming their columns: time in 1, music in 5, track in 17 for a marker, and the eight positions for the old layout. Nothing checks those comments. If an index slipped, the loader tests would fail with a puzzling number, or pass for the wrong reason. I add a Fact that reads each helper's line back with CsvStream and compares the documented columns. It also checks the width: 18 for the tab rows and 29 for Old.

The width check for Old leans on a behaviour the CsvStream case already pins down: a trailing delimiter yields a final empty field. Old leaves column 28 empty, so its line ends in a comma and reads back as 29 fields. For that read-back I add a ReadBack helper that appends a newline before handing the line to a StringReader. I do this because the existing case always ends its input with "\n", and I don't want to depend on how GetNextRow treats a last line with no line end.

The third point is the delimiter. CsvStream_KeepsEmptyAndQuotedFields only uses ','. However, ShowCsv, Marker and Shot build tab rows, and the section loader probably reads them through the same reader with '\t'. I turn the case into a Theory over ',' and '\t'. The input is built with string.Join from the same pieces. For ',' it is exactly the old string: a, an empty field, the quoted "b,c", the quoted "d""e" and a trailing comma, then "short". So that half checks precisely what it did before. For '\t' the quoted middle field holds a tab and must come back as "b\tc". The "short" row and the null at the end are asserted for both.

Next, a new Theory, also over both delimiters, pins down the Row change itself. It builds a four-column row with "P" plus the delimiter plus "1" in column 0, say "hi" with quotes in column 1, nothing in column 2 and "plain" in column 3. It asserts the exact text Row produces: the first two values quoted, the second with doubled quotes, and the plain one untouched. It also asserts that ReadBack returns the four original values. That second check ties the quoting rule to what the reader actually does, rather than to my reading of it.

Finally, the header comment at the top says rows are assembled by column index with Row. I extend it to say that Row quotes values the way CsvStream reads them. The comment inside Row gains a line with the "a,b" example, so the rule is documented where the helper is.

Nothing outside the test class depends on these private helpers, and no loader is called differently. The only observable differences are the extra cases and a Row that now refuses to produce mis-split rows for awkward values.

@@ -1,6 +1,7 @@
 /*
  * Tests the CSV readers of the show compiler on files built row by row in a per-test temporary
- * folder. Rows are assembled by column index with Row, and the XML loaders are run inside a
+ * folder. Rows are assembled by column index with Row, which quotes values the way CsvStream
+ * reads them back, and the XML loaders are run inside a
  * wrapping root element by Load. Their output is then queried by object class and attribute name
  * with Values. Section tests use a seven-line show header, and the old-format tests use a
  * 29-column comma header.
@@ -41,12 +42,29 @@
         {
             // Columns not named stay empty; the rest come in index-value pairs, and values go
             // through ToString so ints can be passed. Row(4, ',', 1, "x", 3, 7) gives ",x,,7".
+            // A value holding the delimiter or a quote is quoted, with its quotes doubled, the way
+            // CsvStream reads it back: Row(2, ',', 0, "a,b") gives "\"a,b\",".
             string[] c = Enumerable.Repeat("", width).ToArray();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
-                c[(int)columnsAndValues[i]] = columnsAndValues[i + 1].ToString();
+                c[(int)columnsAndValues[i]] = Quote(columnsAndValues[i + 1].ToString(), delimiter);
             }
             return string.Join(delimiter.ToString(), c);
+        }
+
+        private static string Quote(string value, char delimiter)
+        {
+            if (value.IndexOf(delimiter) < 0 && value.IndexOf('"') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Reads one line back with CsvStream, ended by a newline as in the CsvStream test
+        private static string[] ReadBack(string line, char delimiter)
+        {
+            return new CsvStream(new StringReader(line + "\n")).GetNextRow(delimiter);
         }
 
         // A 29-column comma row of the old formats
@@ -104,6 +122,26 @@
         private static string Shot(string time, int track)
         {
             return Row(18, '\t', 0, 1, 1, time, 2, "1.5", 4, "0.1", 10, "P1", 11, "dev", 13, 5, 14, 1, 15, "shell", 17, track);
+        }
+
+        [Fact]
+        public void Helpers_PutValuesInTheColumnsTheLoadersRead()
+        {
+            // The helpers are read back with CsvStream to pin the columns their comments promise,
+            // so a slip in a helper fails here rather than as a puzzling loader result.
+            string[] marker = ReadBack(Marker("00:01:00", 2, "/music/a.wav"), '\t');
+            Assert.Equal(18, marker.Length);
+            Assert.Equal(new[] { "00:01:00", "/music/a.wav", "2" }, new[] { marker[1], marker[5], marker[17] });
+
+            string[] shot = ReadBack(Shot("00:00:12", 3), '\t');
+            Assert.Equal(18, shot.Length);
+            Assert.Equal(new[] { "1", "00:00:12", "P1", "3" }, new[] { shot[0], shot[1], shot[10], shot[17] });
+
+            // Old leaves its last column empty, so the trailing comma gives the 29th field
+            string[] old = ReadBack(Old("1.5", "10 -5 2.5", 4, "P1", "dev", 5, 6, "shellA"), ',');
+            Assert.Equal(29, old.Length);
+            Assert.Equal(new[] { "1.5", "10 -5 2.5", "4", "P1", "dev", "5", "6", "shellA" },
+                new[] { old[2], old[5], old[6], old[14], old[16], old[17], old[19], old[21] });
         }
 
         [Fact]
@@ -210,17 +248,34 @@
             Assert.Empty(objects);
         }
 
-        [Fact]
-        public void CsvStream_KeepsEmptyAndQuotedFields()
-        {
-            CsvStream csv = new CsvStream(new StringReader("a,,\"b,c\",\"d\"\"e\",\nshort\n"));
-
-            // A doubled quote inside quotes becomes one quote, and the trailing comma adds a final
-            // empty field; the next row is not padded to this row's width, and the end of input
-            // gives null.
-            Assert.Equal(new[] { "a", "", "b,c", "d\"e", "" }, csv.GetNextRow(','));
-            Assert.Equal(new[] { "short" }, csv.GetNextRow(','));
-            Assert.Null(csv.GetNextRow(','));
+        [Theory]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void CsvStream_KeepsEmptyAndQuotedFields(char delimiter)
+        {
+            // With ',' this is "a,,\"b,c\",\"d\"\"e\",\nshort\n"; with '\t' the same row with tabs
+            string d = delimiter.ToString();
+            CsvStream csv = new CsvStream(new StringReader(string.Join(d, "a", "", "\"b" + d + "c\"", "\"d\"\"e\"", "") + "\nshort\n"));
+
+            // A doubled quote inside quotes becomes one quote, a quoted delimiter stays in its
+            // field, and the trailing delimiter adds a final empty field; the next row is not
+            // padded to this row's width, and the end of input gives null.
+            Assert.Equal(new[] { "a", "", "b" + d + "c", "d\"e", "" }, csv.GetNextRow(delimiter));
+            Assert.Equal(new[] { "short" }, csv.GetNextRow(delimiter));
+            Assert.Null(csv.GetNextRow(delimiter));
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void Row_QuotesValuesThatCsvStreamWouldSplit(char delimiter)
+        {
+            string d = delimiter.ToString();
+            string row = Row(4, delimiter, 0, "P" + d + "1", 1, "say \"hi\"", 3, "plain");
+
+            // Only the values that need it are quoted, so they come back whole and the row keeps its width
+            Assert.Equal(string.Join(d, "\"P" + d + "1\"", "\"say \"\"hi\"\"\"", "", "plain"), row);
+            Assert.Equal(new[] { "P" + d + "1", "say \"hi\"", "", "plain" }, ReadBack(row, delimiter));
         }
     }
 }
